Several iDesk buttons have a hover image that is a separate theme setting: the Next and Previous buttons of style 1 and the background of style 3 buttons. These hover images default to empty. A theme that only sets the normal image therefore hands the screens an empty path for the hover state, so the button probably loses its image when the mouse moves over it.

When a hover image is missing, the normal image of the same button should be used instead. Themes that set both images must behave exactly as they do today, and the stored theme format must not change.

The appearance class keeps each button image as a plain string field and exposes it through a property with a trivial getter. Three of these are hover ("_ro") variants paired with a normal image: `appBtnStyle1Image_NextRight_ro` with `appBtnStyle1Image_NextRight`, `appBtnStyle1Image_PreviousLeft_ro` with `appBtnStyle1Image_PreviousLeft`, and `appBtnStyle3BackgroundImage_ro` with `appBtnStyle3BackgroundImage`. Every one of them starts out as `string.Empty`, and the getters return the stored field unchanged.

The problem comes from combining those empty defaults with the pass-through getters. A theme author usually fills in the normal image first and may never touch the hover slot. The screens ask for the hover path when the mouse enters a button and receive an empty string. They probably treat that as "no image" and draw the button bare, or fail while loading a file with an empty name. Either way, setting only the normal image in a theme produces a visible defect, and nothing in the class prevents it.

The pairing belongs to this class, so the fallback does too. The class is the one place that knows which hover setting goes with which normal setting. Every consumer of these properties, including the checkout settings in `iDeskCartAppearanceNew`, which inherits them, gets the correct value without repeating the rule. I considered filling the hover fields with the normal path in the setters of the normal properties. That would hide the fact that the hover slot was never set. It would also get out of step whenever the normal image changes after the hover image has been copied, and it would write derived values into the saved theme. Resolving the value in the getter avoids all three problems.

I will add one private static helper that takes the hover path and the normal path. If the hover path is null or only whitespace, it returns the normal path; otherwise it returns the hover path unchanged. Whitespace-only counts as empty because a path made of spaces names no file and is almost certainly a slip in the property grid. Null is handled for the same reason, even though the defaults are never null. The three hover getters will call this helper. Their setters stay as they are and still store exactly what they are given.

Here is an example. A theme sets `AppBtnStyle1Image_NextRight` to "img\next.png" and leaves the hover slot at its default. Today `AppBtnStyle1Image_NextRight_ro` returns "". With the fallback it returns "img\next.png", so the Next button keeps its picture on hover. A second theme sets the hover slot to "img\next_ro.png". That value is returned both today and afterwards, so nothing changes for themes that already set both images. A hover slot containing "   " currently returns three spaces and will now return the normal path.

The stored shape must not move. The class summary says the private field names are what a saved theme records, so serialization works on fields. Only the getters change, and no field is renamed, added or removed, so saved themes keep their layout. A theme saved after this change still stores an empty hover field when the author left it empty. The fallback happens each time the value is read, so a later change to the normal image is reflected on hover straight away.

The property grid shows a side effect. Because it reads through the getter, an empty hover slot will show the normal path instead of a blank. That is a fair picture of what the screen will draw. Clearing the slot in the grid still stores an empty string, and the grid will then show the normal path again. To keep this from puzzling anyone, the three `DescriptionAttribute` texts will say that the normal image is used when the hover one is empty. The class summary will gain one sentence about the rule, so the documentation describes the actual behaviour.

I am not applying the fallback anywhere else. The hover text colours (`AppBtnStyle1TextColorOver`, `AppBtnStyle3TextColorOver`) already have non-empty defaults, so they never produce a blank. The confirm and search icons of style 3 have no hover variant at all. The top and bottom panel images are independent settings with no normal/hover pairing. Only the three hover image paths have the gap.

A test should create a default instance, set only the normal Next, Previous and style 3 background images, and check that each hover property returns the matching normal path. It should then set explicit hover paths and check that those come back unchanged. It should also check that a whitespace-only hover path falls back, and that clearing the normal image while the hover slot is empty makes the hover property return an empty string again. A round trip through the serializer should confirm that an empty hover field is saved as empty, not as the copied normal path.

@@ -12,6 +12,7 @@
 	/// the application frame, the section headers and the two button styles. iDeskCartAppearanceNew
 	/// adds the checkout-screen settings on top. With SerializableAttribute the private field names
 	/// are what a saved theme records, so renaming a field changes the stored shape.
+	/// Button hover ("_ro") images that are left empty fall back to the normal image of the same button.
 	/// </summary>
 	[SerializableAttribute()]
 	public class iDeskCommonAppearance
@@ -80,6 +81,23 @@
 
 		#endregion
 
+		#region Auxiliares
+
+		/// <summary>
+		/// Devuelve la imagen del estado "ratón encima" o, si no se ha indicado ninguna,
+		/// la imagen normal del mismo botón, para que el botón no se quede sin imagen al pasar el ratón.
+		/// </summary>
+		private static string RolloverOrNormal(string rolloverImage, string normalImage)
+		{
+			if (rolloverImage == null || rolloverImage.Trim().Length == 0)
+			{
+				return normalImage;
+			}
+			return rolloverImage;
+		}
+
+		#endregion
+
 		#region Propiedades
 
 		#region General
@@ -372,12 +390,12 @@
 
 		[Editor(typeof(RelativeFileNameEditor), typeof(System.Drawing.Design.UITypeEditor))]
 		[System.ComponentModel.Category("Botones Estilo1")]
-		[System.ComponentModel.DescriptionAttribute("Imagen del botón Siguiente con el ratón encima")]
+		[System.ComponentModel.DescriptionAttribute("Imagen del botón Siguiente con el ratón encima (si está vacía se usa la imagen normal)")]
 		[System.ComponentModel.Bindable(true)]
 		[System.ComponentModel.Browsable(true)]
 		public string AppBtnStyle1Image_NextRight_ro
 		{
-			get { return this.appBtnStyle1Image_NextRight_ro; }
+			get { return RolloverOrNormal(this.appBtnStyle1Image_NextRight_ro, this.appBtnStyle1Image_NextRight); }
 			set
 			{
 				this.appBtnStyle1Image_NextRight_ro = value;
@@ -400,12 +418,12 @@
 
 		[Editor(typeof(RelativeFileNameEditor), typeof(System.Drawing.Design.UITypeEditor))]
 		[System.ComponentModel.Category("Botones Estilo1")]
-		[System.ComponentModel.DescriptionAttribute("Imagen del botón Anterior con el ratón encima")]
+		[System.ComponentModel.DescriptionAttribute("Imagen del botón Anterior con el ratón encima (si está vacía se usa la imagen normal)")]
 		[System.ComponentModel.Bindable(true)]
 		[System.ComponentModel.Browsable(true)]
 		public string AppBtnStyle1Image_PreviousLeft_ro
 		{
-			get { return this.appBtnStyle1Image_PreviousLeft_ro; }
+			get { return RolloverOrNormal(this.appBtnStyle1Image_PreviousLeft_ro, this.appBtnStyle1Image_PreviousLeft); }
 			set
 			{
 				this.appBtnStyle1Image_PreviousLeft_ro = value;
@@ -474,12 +492,12 @@
 
 		[Editor(typeof(RelativeFileNameEditor), typeof(System.Drawing.Design.UITypeEditor))]
 		[System.ComponentModel.Category("Botones Estilo3")]
-		[System.ComponentModel.DescriptionAttribute("Imagen de fondo de los botones de estilo 3 con el ratón encima")]
+		[System.ComponentModel.DescriptionAttribute("Imagen de fondo de los botones de estilo 3 con el ratón encima (si está vacía se usa la imagen normal)")]
 		[System.ComponentModel.Bindable(true)]
 		[System.ComponentModel.Browsable(true)]
 		public string AppBtnStyle3BackgroundImage_ro
 		{
-			get { return this.appBtnStyle3BackgroundImage_ro; }
+			get { return RolloverOrNormal(this.appBtnStyle3BackgroundImage_ro, this.appBtnStyle3BackgroundImage); }
 			set
 			{
 				this.appBtnStyle3BackgroundImage_ro = value;
